The awaited batch object calls don't cope with large inputs the way the blocking ones do. An awaited write puts every message into one request, and an awaited read asks for every id at once with no truncation allowed, so big batches can exceed the 4 MiB message limit.

Awaited writes should respect the blocking size estimate, accepting that a late failure leaves earlier batches stored. Awaited reads should page like the blocking read, make no call for an empty id list, and fail if an answer brings no objects. In both read forms, not-found errors must name ids from the portion being read.

The blocking and awaited object calls look like twins from their signatures, but they behave differently once the input grows. WriteObjects flushes a batch before the running estimate reaches 4194304, while WriteObjectsAsync packs everything into a single WriteObjectsReq, and its own comment says there is no size splitting. ReadObjects pages with AllowTruncation, while ReadObjectsAsync puts the whole id list into one request without it. Someone who moves from the blocking form to the awaited one gives up protection that nothing in the signature warns about.

The limit behind this is gRPC's usual 4 MiB ceiling on a received message. Whether the server raises it I still have to check, but the blocking write is clearly built around that number, so the awaited write should respect it too. A channel that takes larger messages loses little from the split: a few more round trips, with the ids still in the same order.

Take three messages of about 2,000,000 bytes each. Today WriteObjectsAsync sends one request of roughly 6,000,000 bytes. Under the blocking rule, the estimate grows by the packed length plus 1 plus 21 for each message, so two of them bring it to a little over 4,000,000, and the third would push it past 4194304. The awaited write should therefore send two requests, holding two messages and then one, and return three ids in input order.

For the write side I don't want a second copy of the estimate. The size arithmetic is the delicate part, and two versions of it would drift apart. The batching loop in WriteObjects touches the client only where it flushes, so I can turn it into an iterator, SplitIntoRequests, that yields a WriteObjectsReq at those points. Each caller then sends the requests in its own way, one blocking and one awaiting.

One detail matters in that conversion. The present loop reuses a single request and clears its Objects after each send. That is fine while the send has finished before the clear, but a yielded request may be held by the consumer, so clearing it would empty a batch that has not gone out yet. The iterator has to start a new WriteObjectsReq after each yield instead.

The blocking write should behave as it does now. It enumerates lazily, so it packs, sends and packs again in the same sequence, and the last request is still yielded when the list is empty, which keeps the single call that an empty list costs today. The awaited write also makes one call for an empty list today, and it keeps that through the same final yield.

The awaited write needs one more precaution. Today it packs every message before its first await, so a caller who changes the list or a message while the task is running does not affect what gets sent. Lazy enumeration across awaits would break that, and changing the list would even make the enumerator throw. Calling ToList on the split requests first keeps the snapshot. It holds all the packed data in memory at once, but the present version does that as well.

Splitting does bring a consequence that callers should know about. A single request either succeeds or fails from the caller's side, whereas with several, a failure in the second leaves the objects of the first stored and their ids unreturned. The blocking write already has this property, and collecting partial results would need a different return type, so I accept it here.

For reads, another way would be to have the blocking method call the awaited one and wait on it. I reject that because failures would then arrive wrapped in an AggregateException, and the tests that use Assert.Throws with NotFoundException rely on the bare type. Waiting on plain awaits could also deadlock under a synchronization context. So the two reads keep their own loops and share the window limits as class constants with the same values: 8000, 35000 and 100.

With 40000 ids, the awaited read today sends all 40000 in one request and expects everything back. In the new form it asks for 35000 with AllowTruncation. If the server answers with 12000 objects, the next request starts at position 12000 and asks for 12100 ids, and so on until the results are as many as the ids. I copy the id list up front, because the loop now reads it after awaits and a caller could change it in between. An empty list never enters the loop, so it returns an empty result without a call, as the blocking read does.

Paging exposes a flaw in the not-found message that the awaited method must not inherit. The blocking version walks Ids from the very beginning while indexing the Found flags of the current response. If the second window starts at position 35000 and its first id is missing, Found[0] is false, and the message names Ids[0], which was read successfully. Walking req.Ids instead pairs each flag with the id it describes, so the message names the id at 35000. I fix this in the blocking read too, since it is the same expression.

Walking the whole list has a second failure. If all 35000 ids of a first window are missing and the list is longer, the walk runs past the flags and throws an out-of-range error instead of NotFoundException. Using the request's ids removes most of that risk, and a check against Found.Count covers a truncated answer that carries fewer flags than ids. The exception type and the text prefix stay, and so does the rule that only the leading missing ids are listed. Changing that rule would alter messages for ordinary small reads, which nobody asks for here.

The awaited loop advances by what comes back, so an answer that claims everything was found but carries no objects would repeat the same request forever. The present awaited method cannot spin, since it sends once, so I don't want to introduce that. It throws InvalidOperationException with the number of ids it asked for. This probably only happens when a single object is too big for the server's reply. The blocking loop advances by the same count and has the same exposure, but that is existing behaviour and I leave it as a separate matter.

Tests should pin the awaited write with several messages of about 2,000,000 bytes, checking that the ids read back to the inputs in order, and an empty write. For reads, they should cover a list longer than 35000 ids in both forms with the id at position 35000 missing, checking that the message names that id and not the first one. An awaited read of an empty list should return an empty result. A stub client that answers with no objects would cover the no-progress error.

@@ -1,7 +1,7 @@
 /*
  * Wraps a generated gRPC client, offering blocking and async calls for domains, protobuf objects,
- * files and typed numeric buffers. Objects are packed into Any; the blocking write splits batches
- * below a 4 MiB estimate, and the blocking read pages through ids with an adaptive window. Files
+ * files and typed numeric buffers. Objects are packed into Any; batch writes are split below a
+ * 4 MiB estimate, and batch reads page through ids with an adaptive window. Files
  * go up as a client stream of 2 MiB chunks and come down as a server stream copied into a caller's
  * stream. Buffers sit on top of files: elements are serialized with the Buffer tables, optionally
  * gzipped, uploaded, and then described by a returned message holding the file id, element count
@@ -187,6 +187,18 @@
       // Ids from every flushed request are appended in send order, so the result follows the order
       // of msgs when each request returns one id per object.
       var objIds = new List<string>();
+      foreach(var req in SplitIntoRequests(msgs)) {
+        objIds.AddRange(_client.WriteObjects(req).Ids);
+      }
+      return objIds;
+    }
+
+    /// <summary>
+    /// Packs msgs, in order, into requests kept below a 4 MiB estimate.
+    /// </summary>
+    private static IEnumerable<WriteObjectsReq> SplitIntoRequests<MessageType>(
+      List<MessageType> msgs)
+    where MessageType : IMessage, new() {
       // Record object size count to avoid making too large payload
       // Protobuf is VarInt encoded, so smaller number uses
       // less number of bytes but the exactly rule is not straightforward.
@@ -200,9 +212,9 @@
           // Flushes the pending batch before adding a message that would push the running estimate
           // plus 128 bytes of slack to 4194304; the Count check means an oversized first message
           // is sent on its own rather than as an empty request.
-          var res = _client.WriteObjects(req);
-          objIds.AddRange(res.Ids.ToList());
-          req.Objects.Clear();
+          yield return req;
+          // A new request, because the consumer may still hold the one just yielded.
+          req = new WriteObjectsReq();
           // Resets to the same 7-byte base overhead that starts the first batch.
           objSize = 7;
         }
@@ -218,23 +230,22 @@
       }
 
       // write remaining objects
-      var resp = _client.WriteObjects(req);
       // The last request goes out even when msgs is empty, so an empty list still costs one call.
-      objIds.AddRange(resp.Ids.ToList());
-
-      return objIds;
+      yield return req;
     }
 
     public async Task<List<string>> WriteObjectsAsync<MessageType>(
       List<MessageType> msgs)
     where MessageType : IMessage, new() {
 
-      // Unlike the blocking version, this sends every message in a single request with no size
-      // splitting.
-      var req = new WriteObjectsReq();
-      req.Objects.AddRange(msgs.Select(msg =>  Any.Pack(msg)));
-      var resp = await _client.WriteObjectsAsync(req);
-      return resp.Ids.ToList();
+      var objIds = new List<string>();
+      // ToList packs every message before the first await, so changes the caller makes to msgs
+      // while requests are in flight have no effect.
+      foreach(var req in SplitIntoRequests(msgs).ToList()) {
+        var resp = await _client.WriteObjectsAsync(req);
+        objIds.AddRange(resp.Ids);
+      }
+      return objIds;
     }
 
     public MessageType ReadObject<MessageType>(string Id)
@@ -249,13 +260,15 @@
       return (await ReadObjectsAsync<MessageType>(Ids)).First();
     }
 
+    // Window limits, in ids per request, shared by the blocking and async reads.
+    private const int ADJ_DOWN_THRESHOLD = 8000;
+    private const int ADJ_UP_THRESHOLD = 35000;
+    private const int SIZE_PER_ID = 100;
+
     public List<MessageType> ReadObjects<MessageType>(List<string> Ids)
     where MessageType : IMessage, new() {
       // Requests start at 35000 ids; each later window is the count the server actually returned
       // plus 100, clamped to the range 8000 to 35000.
-      var ADJ_DOWN_THRESHOLD = 8000;
-      var ADJ_UP_THRESHOLD = 35000;
-      var SIZE_PER_ID = 100;
       var WINDOW_SIZE = ADJ_UP_THRESHOLD;
       var results = new List<MessageType>();
       var start = 0;
@@ -278,8 +291,8 @@
         } else {
           // The message lists the leading ids whose Found flag is false, stopping at the first id
           // that was found.
-          var notFoundIds = string.Join(", ", Ids.TakeWhile((id, i) => {
-          return !readRes.Found[i];
+          var notFoundIds = string.Join(", ", req.Ids.TakeWhile((id, i) => {
+          return i < readRes.Found.Count && !readRes.Found[i];
           }));
           throw new NotFoundException("Objects not found: " + notFoundIds);
         }
@@ -302,22 +315,36 @@
       List<string> Ids
     ) where MessageType : IMessage, new() {
 
-      // All ids go into one request without AllowTruncation, so no paging happens here.
-      var req = new ReadObjectsReq();
-      req.Ids.AddRange(Ids);
-      var readRes = await _client.ReadObjectsAsync(req);
-
-      if (readRes.AllFound) {
-        return readRes
-          .Objects
-          .Select(any => any.Unpack<MessageType>())
-          .ToList();
-      } else {
-        var notFoundIds = String.Join(", ", Ids.TakeWhile((id, i) => {
-          return !readRes.Found[i];
-        }));
-        throw new NotFoundException("Objects not found: " + notFoundIds);
-      }
+      // Pages like ReadObjects, over a copy so that changes the caller makes to Ids between
+      // requests have no effect.
+      var pending = new List<string>(Ids);
+      var results = new List<MessageType>();
+      var windowSize = ADJ_UP_THRESHOLD;
+      while(results.Count < pending.Count) {
+        var start = results.Count;
+        var count = Math.Min(pending.Count - start, windowSize);
+        var req = new ReadObjectsReq {AllowTruncation = true};
+        req.Ids.AddRange(pending.GetRange(start, count));
+        var readRes = await _client.ReadObjectsAsync(req);
+
+        if (!readRes.AllFound) {
+          // Found is matched against the ids of this request, not against the whole list.
+          var notFoundIds = string.Join(", ", req.Ids.TakeWhile((id, i) => {
+            return i < readRes.Found.Count && !readRes.Found[i];
+          }));
+          throw new NotFoundException("Objects not found: " + notFoundIds);
+        }
+        // Without any returned object the same request would be repeated forever.
+        if (readRes.Objects.Count == 0) {
+          throw new InvalidOperationException("No objects returned for " + count + " requested ids");
+        }
+
+        results.AddRange(readRes.Objects.Select(any => any.Unpack<MessageType>()));
+        windowSize = Math.Min(readRes.Objects.Count + SIZE_PER_ID, ADJ_UP_THRESHOLD);
+        windowSize = Math.Max(ADJ_DOWN_THRESHOLD, windowSize);
+      }
+
+      return results;
     }
 
     /// Files
